A watchlist subscription carries separate flags for dashboard, popup, e-mail and record-only notification, plus an active switch, and nothing says what a contradictory combination means. A subscription can be record-only and ask for e-mail at once, or ask for e-mail with no address. Every consumer has to settle that alone, and two may disagree.

We want one shared answer to how a subscription is to be delivered: nothing when inactive, record-only on its own when that is set, otherwise the requested channels, with e-mail left out when the address is blank. Existing properties, their values and existing implementers must stay as they are.

The subscription contract describes delivery through independent booleans. There is one for popup, one for e-mail, one for record-only, one for the dashboard, and IsActive sits above them as a general switch. Each is a plain getter and setter, so any combination can be stored. The comment on IsRecordOnlyNotification admits the gap openly: the name says the notification is only recorded, but nothing is enforced against the other three flags.

The cause is that the meaning of a combination lives nowhere. The e-mail flag has a similar hole, because its comment says CreatedByEmail is used as the address, yet that property is an ordinary string that can be null or blank while the flag is true. IsActive is documented as deciding whether the subscription is active for notifications, but it is again just one more boolean that a consumer must remember to check first.

Take an active subscription with IsDashboardNotification, IsEmailNotification and IsRecordOnlyNotification all true and an address filled in. Today a consumer reads three true values and has to decide by itself whether to send the mail. With the new method, GetDeliveryChannels returns RecordOnly, whose value is 8, and neither Dashboard nor Email is present in the result. The contradiction is settled once, in the direction that the flag's own name points to.

For a second example, take an active subscription with IsPopupNotification and IsEmailNotification true, the dashboard and record-only flags false, and CreatedByEmail null. Today the e-mail flag still reads true, so a consumer that trusts it goes on to a message with no recipient. The new method returns Popup alone, value 2. Fill in the address and the same subscription gives Popup combined with Email, value 6. Set IsActive to false and either version gives None.

The obvious alternative is a further read-only property on the interface itself. I rule that out because WatchlistSubscriptionEntity implements IWatchlistSubscription, and a new abstract member would stop it compiling until it gained the same property. A default interface implementation would avoid that, but it needs a recent language version and runtime support that I cannot assume here. An extension method on the interface gives callers the same convenient syntax, applies to every implementer and leaves the contract's members alone.

Another option is to make the setters exclusive, so that turning on record-only clears the others. That belongs in implementing classes, not in an interface, and it would also lose information: someone who switches a subscription to record-only for a while would not get the earlier choices back. It could also make the result depend on the order in which properties are assigned, which is a poor fit for an entity that is probably filled in by a persistence layer. Interpreting the flags on read avoids both problems.

For the return type I prefer a flags enumeration to several yes-or-no helpers. Dashboard, popup and e-mail can legitimately occur together, so a single-choice value would not do, and separate helpers would let a consumer ask about e-mail and forget the record-only rule. One combined value carries the whole decision. None is zero, the other members are distinct powers of two, and the Flags attribute comes from System, which the code needs anyway for its DateTime property. RecordOnly is only ever returned by itself.

The order of the checks matters. Inactive comes first, so an inactive record-only subscription yields None and not RecordOnly; I read the IsActive comment as covering notifications of every kind. Record-only comes second and ends the evaluation. Only then are the three remaining flags gathered, each independently of the others. An active subscription with no flag set also yields None, which is accurate, since nothing has been asked for. A consumer that has to tell that apart from an inactive subscription can still read IsActive.

For the address I treat null, empty and whitespace-only text as missing, and I go no further. Checking the format would be a different decision with its own arguments, and whatever sends the mail is the better place to reject a malformed address. The method only answers whether there is anything to send to. It never writes to the subscription, so the stored flags and the address remain exactly what the user chose.

Existing code does not change behaviour by itself. The retriever channel obtains its IList<IWatchlistSubscription> from the finder and goes on doing so, and anything that reads the booleans directly still sees the same values. Consumers have to adopt the method to benefit from it, and which of them should do so first still has to be checked. It works on a loaded object; using it inside a database query would probably not translate, so filtering in queries should stay on the properties. The comments need care too: the record-only remark about nothing being enforced must now state the precedence while staying honest that the properties themselves do not enforce it, and the address, active and e-mail comments should mention their effect.

Tests should pin the precedence first: inactive with every flag set gives None, and active with every flag set gives exactly RecordOnly. Then each of the three ordinary flags alone should give its own member, and all three with an address should give a combined value of 7. The e-mail flag with a null or whitespace address should give None when it is the only flag, and should leave Dashboard and Popup untouched when they are set beside it. A last check that the subscription's properties are unchanged after the call guards the promise that this is purely a reading of the flags.

@@ -5,6 +5,24 @@
 
 namespace Belnevo.NotificationsEngine.EntityModel
 {
+    /// <summary>
+    /// The ways in which the notifications of a watchlist subscription are to be delivered.
+    /// </summary>
+    [Flags]
+    public enum WatchlistDeliveryChannels
+    {
+        /// <summary>Nothing is to be delivered or recorded.</summary>
+        None = 0,
+        /// <summary>Show on the dashboard.</summary>
+        Dashboard = 1,
+        /// <summary>Show as a popup.</summary>
+        Popup = 2,
+        /// <summary>Send by e-mail.</summary>
+        Email = 4,
+        /// <summary>Record only; never combined with another channel.</summary>
+        RecordOnly = 8
+    }
+
     /// <summary>
     /// Represents an CLR object with only property getters and setters.
     /// </summary>
@@ -36,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the subscribing user unique to email address.
+        /// A blank address leaves e-mail out of the delivery channels.
         /// </summary>
         /// <value>The value.</value>
         string CreatedByEmail { get; set; }
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets whether the subscription is active, or not (for notifications).
+        /// An inactive subscription has no delivery channels.
         /// </summary>
         bool IsActive { get; set; }
 
@@ -79,11 +99,12 @@
         bool IsPopupNotification { get; set; }
         /// <summary>
         /// Send the notification by e-mail, using CreatedByEmail as the address.
+        /// Adds no delivery channel while that address is blank.
         /// </summary>
         bool IsEmailNotification { get; set; }
         /// <summary>
-        /// The name says the notification is only recorded, but the shown code enforces nothing
-        /// against the other three flags.
+        /// Only record the notification. The properties enforce nothing against the other three
+        /// flags, but GetDeliveryChannels lets this one take precedence over them.
         /// </summary>
         bool IsRecordOnlyNotification { get; set; }
 
@@ -100,4 +121,46 @@
         /// <value>The value.</value>
         IList<IChangeNotification> ChangeNotifications { get; set; }
     }
+
+    /// <summary>
+    /// Works out the delivery of a watchlist subscription from its notification flags.
+    /// </summary>
+    public static class WatchlistSubscriptionDeliveryExtensions
+    {
+        /// <summary>
+        /// Gets the channels that apply once contradictory flags are settled.
+        /// </summary>
+        /// <param name="subscription">The subscription to read; it is not modified.</param>
+        /// <returns>The channels to deliver to.</returns>
+        public static WatchlistDeliveryChannels GetDeliveryChannels(this IWatchlistSubscription subscription)
+        {
+            if (!subscription.IsActive)
+            {
+                return WatchlistDeliveryChannels.None;
+            }
+
+            if (subscription.IsRecordOnlyNotification)
+            {
+                return WatchlistDeliveryChannels.RecordOnly;
+            }
+
+            WatchlistDeliveryChannels channels = WatchlistDeliveryChannels.None;
+            if (subscription.IsDashboardNotification)
+            {
+                channels |= WatchlistDeliveryChannels.Dashboard;
+            }
+
+            if (subscription.IsPopupNotification)
+            {
+                channels |= WatchlistDeliveryChannels.Popup;
+            }
+
+            if (subscription.IsEmailNotification && !string.IsNullOrWhiteSpace(subscription.CreatedByEmail))
+            {
+                channels |= WatchlistDeliveryChannels.Email;
+            }
+
+            return channels;
+        }
+    }
 }
